The dictionary is loaded with several separate queries, and the domains are read before the dimensions and the default metric domain. If someone adds a domain together with a dimension that uses it while the load is running, the result can hold the new dimension without its domain. The same can happen to a newly added default metric domain. A dictionary loaded during such an addition should contain the domains and owners that its other parts refer to. Loading need not become atomic, and a database that nobody is changing must give the same dictionary as today.

GetDictionary builds its result from five independent reads: explicit domains, typed domains, dimensions, the default metric domain and owners. The comments already admit that this is hybrid loading and that the parts can come from different snapshots. What they do not address is that the order of the reads decides which kind of inconsistency a concurrent writer can cause, and the present order picks a bad one for domains.

Today allDomains is completed first, because its Concat ends in ToList before the DictionaryContainer constructor call is reached. The arguments are then evaluated from left to right, so the dimensions are queried next, then the default metric domain, then the owners. A dimension probably refers to a domain, and the default metric domain is probably itself one of the explicit domains. Both are therefore read after the list they depend on, and anything added in between shows up on the referring side only.

Take a database with domains A and B and one dimension D1 on A. The load reads A and B, then another session stores domain C and dimension D2 on C in one transaction, and then the load reads the dimensions. With the present lines the container gets dimensions D1 and D2 but domains A and B, so D2 points to a domain the dictionary does not list. If the dimensions are read first, there are two outcomes for the same writer when it finishes before the domain read. When the writer finishes before the dimension read, D1 and D2 are followed by A, B and C. When it finishes after that read but before the domain read, the container has D1 with A, B and C. In the second case C is merely an unused domain, which is harmless.

The rule behind this is simple: read the referring part before the part it refers to. If a row is visible, whatever it refers to has already been stored, so a later query finds it. The order becomes dimensions, default metric domain, domains, owners. The default metric domain follows the same argument: if it is added between the two reads today, it is passed to the container while missing from allDomains. Owners are already queried last, which is right because any of the other parts may have an owner. I keep that position but make it explicit, so that it no longer depends on argument order.

One transaction around all the queries would be stronger, since it would also cover deletions. However, this class only holds extractors and has no connection or context to open a transaction on, so that would have to be solved elsewhere and would affect how each extractor runs. Another option is to compare the parts afterwards and reload or throw on a mismatch. That needs a reliable notion of equality between separately loaded objects, which I would have to check, and it would turn a timing accident into a failure or into extra queries. Reordering needs neither and runs the same five reads.

The order only helps if the dimensions are really read at that point. GetAllObjects probably returns loaded objects, but if it ever returned a deferred sequence, the query would run when the container enumerates it, after the domains again. So I finish the dimension read with ToList, just as the domain list already does. The owners do not need this: they come last, and a deferred read would only move them later, which is still safe. The default metric domain is the result of a single call, not a sequence.

Deletions remain a gap. If C and D2 are removed after the dimensions are read but before the domains are, the container still has D2 without C. No order of separate reads solves additions and deletions together, and I expect a dictionary to grow far more often than it shrinks. The comments should say this openly, so that nobody mistakes the order for a snapshot guarantee.

For a database at rest nothing changes in the content: the same extractors are called once each, explicit domains still precede typed ones, and the constructor arguments keep their positions. Two small things do differ. The container receives a list copy of the dimensions, and if several queries would fail, the dimension query now fails first. The extractor is registered as a single instance behind its interfaces, and neither the constructor nor the signature of GetDictionary needs to move, so that registration is unaffected.

A test should use fake extractors over one shared in-memory store, where the first call to any of them adds domain C and dimension D2 after returning its own data. The resulting dictionary must not hold D2 without C. A second case should have the dimension fake return a deferred sequence and check that it is enumerated before the domain fakes are called. A third should record the calls and confirm that the owners come last.

@@ -12,10 +12,15 @@
 /// <summary>
 ///     Extracts the dictionary container of the database.
 /// </summary>
+/// <remarks>
+///     The parts of the dictionary are read by separate queries. They are read in such an order that a part which
+///     refers to another part is read first, so that objects added to the database during the extraction do not leave
+///     the dictionary with references to domains or owners that it does not contain.
+/// </remarks>
 public sealed class DictionaryContainerExtractor : IDictionaryContainerExtractor
 {
     /// <summary>
-    ///     The extractor of all owners.
+    ///     The extractor of all owners. Queried last, because every other part may refer to an owner.
     /// </summary>
     private readonly IAllObjectExtractor<IOwner> _ownerExtractor;
 
@@ -30,7 +35,7 @@
     private readonly IAllObjectExtractor<ITypedDomain> _typedDomainExtractor;
 
     /// <summary>
-    ///     The dimension extractor.
+    ///     The dimension extractor. Queried before the domains, because dimensions refer to domains.
     /// </summary>
     private readonly IAllObjectExtractor<IDimension> _dimensionExtractor;
 
@@ -66,21 +71,37 @@
     {
         /*
          * Hybrid loading. This means that the dictionary is not loaded atomically, so this could take data from different
-         * snapshots.
+         * snapshots. To keep the result usable when objects are added in the meantime, a part that refers to another
+         * part is read before it: whatever an object refers to was already stored when that object was read, so the
+         * later query finds it as well. Objects deleted in the meantime are not covered by this.
          */
+
+        // The dimensions refer to domains. The list makes sure that they are read here, and not
+        // only when the container enumerates them.
+        var dimensions = _dimensionExtractor
+            .GetAllObjects()
+            .ToList();
+
+        // The default metric domain has to be found among the domains, so it is read before them.
+        var defaultMetricDomain = _defaultMetricDomainExtractor
+            .GetDefaultMetricDomain();
+
+        // A domain that was added after the reads above is merely unused by them.
         var allDomains = _explicitDomainExtractor
             .GetAllObjects()
             .Concat<IDomain>(_typedDomainExtractor
                 .GetAllObjects())
             .ToList();
 
+        // All parts above may refer to owners, so the owners are read last.
+        var owners = _ownerExtractor.GetAllObjects();
+
         // Each part is read by a separate query, so the parts are not read as one consistent
-        // snapshot.
+        // snapshot. The order of the reads only covers objects that are added in between.
         return new DictionaryContainer(
-            _dimensionExtractor.GetAllObjects(),
+            dimensions,
             allDomains,
-            _defaultMetricDomainExtractor
-                .GetDefaultMetricDomain(),
-            _ownerExtractor.GetAllObjects());
+            defaultMetricDomain,
+            owners);
     }
 }
